The camera cannot be initialized more than once. Each call to Initialize scales the movement range again, so the range grows with every call. With a range of (0,0,3,2) on an 800x600 viewport, a second call turns it into (0,0,1920000,720000), and the camera can then drift far outside the level. A second call also keeps the watch target from the first call, even if that object has since been replaced. Initialize should always give the same result as a first call, using the current viewport size and the current objects on the layer.

The camera keeps one `range` field, and it serves two purposes. The constructors fill it in viewport units: either `SrcData.Range` or the `range` argument. Initialize then converts it to pixels in place by multiplying X and Width by `cameraWidth` and Y and Height by `cameraHeight`. The comment above that block already says the range "is only correct after exactly one Initialize". That is a real limit, not just a note. Nothing in the class stops a second call, and the canvas object calls `CameraGadgetLayoutObject.Initialize(acPlayerEngine)` itself. So this depends on every caller only ever initializing a camera once.

Here is what happens when a second call comes. Take a range of (1,0,3,2) with an 800x600 viewport. The first call gives (800,0,2400,1200), which is correct. The second call multiplies the already-scaled values again and gives (640000,0,1920000,720000). The Location getter then clamps the camera's top-left against `range.Left` of 640000, so the camera jumps far to the right of the level. Even a range with X and Y at zero breaks: Width and Height blow up, so the right and bottom clamps stop working. The same problem shows up if the viewport size changes between the two calls. The old pixel range would be scaled by the new size rather than rebuilt from the original units.

The second weakness is in the watch-target search. The lookup for `SrcData.WatchGadgetLayoutData` only ever writes `WatchGadgetLayoutObject` when it finds a match. It never clears the field first. Also, the UpdateObjectList pass only runs when `WatchGadgetLayoutObject == null`. On a second Initialize the field still holds the object from the first call. If the watched gadget has been rebuilt and now lives only in UpdateObjectList, the AddObjectList pass finds nothing. The null check then skips the UpdateObjectList pass, and the camera keeps following the stale object. If nothing matches at all, the stale reference also survives, and `Watch` keeps reading a location from an object that may no longer be on the layer.

Both problems break the same rule: Initialize should act as if it were the first call. So I treat them as one fix.

For the range, I keep the unscaled value in its own field, `sourceRange`, and rebuild `range` from it on every Initialize. Both constructors store their input there. They still copy it into `range` too, so `range` holds the same unscaled value it holds today until Initialize runs. Nothing that happens before initialization changes. A small static helper, `ScaleRange`, builds the pixel rectangle with the same four products as today's in-place code. A first call therefore gives exactly the same rectangle as before. For (0,0,3,2) on 800x600 it gives (0,0,2400,1200) on the first call, the second call, and every call after that.

I thought about other ways to do this. One is a "scaled already" flag that skips the multiplication on later calls. That stops the compounding, but it freezes the pixel range at whatever viewport size the first call saw. That is wrong if the viewport changes. Another is to re-read `SrcData.Range` in Initialize. That only works for the layout-data constructor, because the other constructor has no SrcData and gets its range as an argument. Keeping the constructor input in a field covers both constructors the same way.

For the watch target, I move the lookup into its own method, `FindWatchGadgetLayoutObject`. It returns the match or null, and Initialize assigns the result straight to `WatchGadgetLayoutObject`. That way a stale reference can never survive, and the "skip UpdateObjectList when something is already set" problem goes away. The search now ends with `return` when it finds a match, not by writing the field and then checking it again. The search order and matching rules stay the same. The player is checked first by `AnimeGadgetData`. Then AddObjectList is checked by layout data reference, then UpdateObjectList, and the first match wins. I move the existing comment onto the new method so it still describes that order.

The reset only applies in the branch where `SrcData.WatchGadgetLayoutData` is set. In the `SrcData == null` branch, the watch target comes from the second constructor, which is given the object directly (the canvas passes `acPlayerEngine.PlayerGadgetLayoutObject`). Clearing it there would lose the only reference the camera has. That branch already resets the camera centre to `-offset` on every call, so it is repeatable already. In the remaining case, where SrcData exists but has no watch data, nothing looks up a target today. I leave that case alone.

A caller could notice one change. On a repeated Initialize where no object matches any more, `WatchGadgetLayoutObject` now becomes null instead of keeping its old value. The final `Watch` call and later Updates then stop following, and the camera stays where it is. I think that is the right result: following an object that has left the layer is the bug. On a first call the field starts null for the layout-data constructor, so first-call results are unchanged. The player-side code compares `cameraGadgetLayoutObject.WatchGadgetLayoutObject != this`, and it will see the newly found player object after a re-initialization, which is what it should see.

`offset`, `cameraWidth` and `cameraHeight` were already recomputed from the viewport on every call, so they need no change. Of the values computed from the viewport, only `range` kept state between calls. The Location getter and the Update condition stay as they are, because they only read `range` and the watch target.

The helper's foreach loops iterate `ParentLayer.AddObjectList` and `ParentLayer.UpdateObjectList` exactly as the current code does, with `var` and an `as` cast. So they make no new assumption about the list types. The player comparison still does `(SrcData.WatchGadgetLayoutData as AnimeGadgetLayoutData).AnimeGadgetData` unchanged. I keep that as it is, since changing how non-anime watch data is handled is a different question. Returning `acPlayerEngine.PlayerGadgetLayoutObject` from a method typed `AnimeGadgetLayoutObject` is fine, because the current code already assigns it to a property of that type.

The comment in Initialize that warns about calling it exactly once becomes false, so I rewrite it to say the range is rebuilt on every call and keep the worked example. I also update the first constructor's summary, which says the range "is scaled to pixels in Initialize", to say the unscaled value is kept and scaled again on each call.

A test should initialize a camera built with a range of (0,0,3,2) twice against an 800x600 viewport. It should then check that a watched object far to the right still clamps the camera's X at 2400 - 800 = 1600, not at a huge value. It should also check that a camera near (100,100) still reads back (0,0). A second test should initialize a layout-data camera once, replace the watched gadget in the layer's update list with a new object that has the same layout data, initialize again, and check that `WatchGadgetLayoutObject` is the new object. A third case should remove the gadget entirely and check that the property becomes null. The existing action tests that expect camera locations such as (860,0), (1280,0) and zero should still pass, because single-initialization behaviour is unchanged.

@@ -15,6 +15,13 @@
         /// カメラが移動出来る範囲
         /// </summary>
         private Rectangle range;
+
+        /// <summary>
+        /// The movement range as given to the constructor, in viewport units. Initialize rebuilds
+        /// range from this value on every call, so repeated initialisation never compounds the
+        /// scaling and a changed viewport size is picked up.
+        /// </summary>
+        private Rectangle sourceRange;
 
         private int cameraWidth;
         private int cameraHeight;
@@ -71,12 +78,14 @@
 
 
         /// <summary>
-        /// range is given in viewport units and is scaled to pixels in Initialize.
+        /// range is given in viewport units. The unscaled value is kept and scaled to pixels anew
+        /// on each Initialize.
         /// </summary>
         public CameraGadgetLayoutObject(CameraGadgetLayoutData srcData, CanvasLayerObject parent)
             : base(srcData, parent)
         {
-            range = SrcData.Range;
+            sourceRange = SrcData.Range;
+            range = sourceRange;
         }
 
         /// <summary>
@@ -87,6 +96,7 @@
             : base(null, parent)
         {
             WatchGadgetLayoutObject = watchGadgetLayoutObject;
+            this.sourceRange = range;
             this.range = range;
         }
 
@@ -94,14 +104,12 @@
         {
             base.Initialize(acPlayerEngine);
 
-            // range is scaled in place, so it is only correct after exactly one Initialize. For
-            // example, (0,0,3,2) with an 800x600 viewport becomes (0,0,2400,1200).
+            // range is rebuilt from sourceRange on every call, so calling Initialize again gives
+            // the same result as the first call for the same viewport. For example, (0,0,3,2)
+            // with an 800x600 viewport becomes (0,0,2400,1200) each time.
             cameraWidth = acPlayerEngine.Viewport.Width;
             cameraHeight = acPlayerEngine.Viewport.Height;
-            range.X *= cameraWidth;
-            range.Y *= cameraHeight;
-            range.Width *= cameraWidth;
-            range.Height *= cameraHeight;
+            range = ScaleRange(sourceRange, cameraWidth, cameraHeight);
 
             // Integer division: a width of 801 gives -400.
             offset = new Vector2(-cameraWidth / 2, -cameraHeight / 2);
@@ -113,38 +121,9 @@
             }
             else if (SrcData.WatchGadgetLayoutData != null)
             {
-                // The player is matched by AnimeGadgetData. The other searches match by layout
-                // data reference, checking AddObjectList before UpdateObjectList, and the first
-                // match wins.
-                if (acPlayerEngine.PlayerGadgetLayoutObject != null && acPlayerEngine.PlayerGadgetLayoutObject.SrcData.AnimeGadgetData == (SrcData.WatchGadgetLayoutData as AnimeGadgetLayoutData).AnimeGadgetData)
-                    WatchGadgetLayoutObject = acPlayerEngine.PlayerGadgetLayoutObject;
-                else
-                {
-                    foreach (var drawObject in ParentLayer.AddObjectList)
-                    {
-                        var animeGadgetLayoutObject = drawObject as AnimeGadgetLayoutObject;
-
-                        if (animeGadgetLayoutObject != null && animeGadgetLayoutObject.SrcData == SrcData.WatchGadgetLayoutData)
-                        {
-                            WatchGadgetLayoutObject = animeGadgetLayoutObject;
-                            break;
-                        }
-                    }
-
-                    if (WatchGadgetLayoutObject == null)
-                    {
-                        foreach (var drawObject in ParentLayer.UpdateObjectList)
-                        {
-                            var animeGadgetLayoutObject = drawObject as AnimeGadgetLayoutObject;
-
-                            if (animeGadgetLayoutObject != null && animeGadgetLayoutObject.SrcData == SrcData.WatchGadgetLayoutData)
-                            {
-                                WatchGadgetLayoutObject = animeGadgetLayoutObject;
-                                break;
-                            }
-                        }
-                    }
-                }
+                // Search afresh on every call. A target left over from an earlier Initialize may
+                // have been replaced or removed, so it must not survive a failed search.
+                WatchGadgetLayoutObject = FindWatchGadgetLayoutObject(acPlayerEngine);
             }
 
             if (CourseGadgetData == null && WatchGadgetLayoutObject != null)
@@ -173,5 +152,43 @@
         {
             Location = WatchGadgetLayoutObject.Location;
         }
+
+        /// <summary>
+        /// Finds the gadget named by SrcData.WatchGadgetLayoutData. The player is matched by
+        /// AnimeGadgetData. The other searches match by layout data reference, checking
+        /// AddObjectList before UpdateObjectList, and the first match wins. Returns null when
+        /// nothing matches.
+        /// </summary>
+        private AnimeGadgetLayoutObject FindWatchGadgetLayoutObject(ACPlayerEngine acPlayerEngine)
+        {
+            if (acPlayerEngine.PlayerGadgetLayoutObject != null && acPlayerEngine.PlayerGadgetLayoutObject.SrcData.AnimeGadgetData == (SrcData.WatchGadgetLayoutData as AnimeGadgetLayoutData).AnimeGadgetData)
+                return acPlayerEngine.PlayerGadgetLayoutObject;
+
+            foreach (var drawObject in ParentLayer.AddObjectList)
+            {
+                var animeGadgetLayoutObject = drawObject as AnimeGadgetLayoutObject;
+
+                if (animeGadgetLayoutObject != null && animeGadgetLayoutObject.SrcData == SrcData.WatchGadgetLayoutData)
+                    return animeGadgetLayoutObject;
+            }
+
+            foreach (var drawObject in ParentLayer.UpdateObjectList)
+            {
+                var animeGadgetLayoutObject = drawObject as AnimeGadgetLayoutObject;
+
+                if (animeGadgetLayoutObject != null && animeGadgetLayoutObject.SrcData == SrcData.WatchGadgetLayoutData)
+                    return animeGadgetLayoutObject;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a range in viewport units to pixels without touching the source value.
+        /// </summary>
+        private static Rectangle ScaleRange(Rectangle source, int width, int height)
+        {
+            return new Rectangle(source.X * width, source.Y * height, source.Width * width, source.Height * height);
+        }
     }
 }
